Attribute lookups through a member wrapper quietly ignore inheritance for properties. When a derived class overrides a property and the attribute sits only on the base class declaration, asking the wrapper for that attribute with inheritance turned on finds nothing. The same happens for events. Serialization plug-ins that check attributes on overridden members therefore treat them as if they were undecorated. Inherited lookups on property and event wrappers should see attributes declared on the overridden base members. Every other lookup, including all lookups without inheritance, should give exactly what it gives today.

The wrapper implements ICustomAttributeProvider by handing each call straight to the wrapped MemberInfo: GetCustomAttributes(bool) calls m_internalMemberInfo.GetCustomAttributes(a_inherit), the typed overload passes a_attributeType and a_inherit through, and IsDefined does the same. The comment above the first one states the intent: a wrapper can stand anywhere an attribute provider is expected. That intent only holds as far as the wrapped reflection object honours its own contract, and for properties and events it does not. PropertyInfo and EventInfo accept the inherit flag on GetCustomAttributes and IsDefined but ignore it, so attributes put on a virtual property in a base class never show up when the overriding property in the derived class is queried.

Take a Base class with a virtual property X carrying some attribute whose AttributeUsage leaves Inherited at its default of true, and a Derived class that overrides X without repeating the attribute. A PropertyInfoWrapper around Derived.X answers IsDefined(thatAttribute, true) with false today and returns an empty array from GetCustomAttributes(thatAttribute, true). The framework already has the right tool for this: System.Attribute.GetCustomAttributes(MemberInfo, bool), GetCustomAttributes(MemberInfo, Type, bool) and IsDefined(MemberInfo, Type, bool) walk the overridden property and event chain and respect AttributeUsage.Inherited. With those, the same query gives true and an array holding the base class attribute.

I could route every call through Attribute unconditionally, since for other member kinds it just falls back to the member's own methods. I prefer to take the Attribute path only where it changes something: when a_inherit is true and the wrapped member is a property or an event. That keeps fields, types and methods, and every non-inherited query, on exactly the code path they use now, so the many callers that pass false see no difference at all, not even in the runtime type of the returned array. A single private check, RequiresInheritedAttributeLookup, holds that decision so the three methods cannot drift apart.

The check reads m_internalMemberInfo.MemberType rather than the virtual MemberType property. Subclasses may override MemberType to present themselves differently, but the question here is what the real reflection object does with the inherit flag, and Attribute itself decides by the real member kind. A TypeWrapper reports whatever its wrapped Type reports, which is never Property or Event, so type wrappers keep their present behaviour.

Each of the three public methods gets a short guard: if the check says so, return the Attribute result, otherwise fall through to the existing line. The untyped GetCustomAttributes gets back an Attribute array from Attribute.GetCustomAttributes, which converts to Object[] through array covariance, so the signature stays as it is. The typed overload already returns an array of the requested attribute type on both paths. The explanatory comment in the first method gains a sentence saying why inherited queries on properties and events take the other route, so it no longer suggests that everything is passed through untouched.

Edge cases are few. A null attribute type was rejected by the reflection call before and is rejected by the Attribute call now, both with argument exceptions, but a type that does not derive from Attribute was accepted by the reflection call before and is rejected by the Attribute call now with an argument exception. Attributes marked Inherited = false stay invisible on the derived member, which is correct. A property that is not an override simply yields its own attributes on either path. Derived wrappers that override these virtual methods are unaffected unless they call the base implementation, in which case they gain the fix too.

Nothing else in the program has to change. Callers that check attributes through the wrapper, such as the XML providers testing IsDefined with inherit false, keep their results; only callers passing true on property or event wrappers see more attributes, which is exactly the gap being closed. Equality, hashing, the explicit conversion and GetSerializedType are untouched.

A test should build the Base and Derived pair above and assert that a PropertyInfoWrapper over Derived.X reports the base attribute through all three methods when inherit is true, and reports nothing when inherit is false. A second case should do the same for an overridden event. A third should show that a TypeWrapper and a field wrapper return the same attributes as their raw MemberInfo for both flag values, pinning down that nothing outside properties and events moved.

@@ -33,6 +33,31 @@
 
         #endregion
 
+        #region metody prywatne
+
+        /// <summary>
+        /// Sprawdza, czy zapytanie o atrybuty z dziedziczeniem musi zostać
+        /// skierowane do klasy <see cref="Attribute"/>. Dla właściwości i zdarzeń
+        /// metody MemberInfo ignorują parametr a_inherit, więc atrybuty
+        /// z przesłoniętych składowych klas bazowych nie byłyby znalezione.
+        /// </summary>
+        /// <param name="a_inherit">Czy uwzględniać atrybuty dziedziczone</param>
+        /// <returns>true, jeśli trzeba przeszukać hierarchię klas bazowych</returns>
+        private bool RequiresInheritedAttributeLookup(bool a_inherit)
+        {
+            if (!a_inherit)
+            {
+                return false;
+            }
+
+            MemberTypes l_memberType = m_internalMemberInfo.MemberType;
+
+            return l_memberType == MemberTypes.Property ||
+                   l_memberType == MemberTypes.Event;
+        }
+
+        #endregion
+
         #region ctor-y
 
         /// <summary>
@@ -84,7 +109,13 @@
         public virtual Object[] GetCustomAttributes(bool a_inherit)
         {
             // Attribute queries go to the wrapped member, so a wrapper can be passed anywhere an
-            // attribute provider is expected.
+            // attribute provider is expected. Inherited queries on properties and events go through
+            // Attribute, because PropertyInfo and EventInfo ignore a_inherit.
+            if (RequiresInheritedAttributeLookup(a_inherit))
+            {
+                return Attribute.GetCustomAttributes(m_internalMemberInfo, a_inherit);
+            }
+
             return m_internalMemberInfo.GetCustomAttributes(a_inherit);
         }
 
@@ -94,6 +125,11 @@
         /// </summary>
         public virtual Object[] GetCustomAttributes(Type a_attributeType, bool a_inherit)
         {
+            if (RequiresInheritedAttributeLookup(a_inherit))
+            {
+                return Attribute.GetCustomAttributes(m_internalMemberInfo, a_attributeType, a_inherit);
+            }
+
             return m_internalMemberInfo.GetCustomAttributes(a_attributeType, a_inherit);
         }
 
@@ -103,6 +139,11 @@
         /// </summary>
         public virtual bool IsDefined(Type a_attributeType, bool a_inherit)
         {
+            if (RequiresInheritedAttributeLookup(a_inherit))
+            {
+                return Attribute.IsDefined(m_internalMemberInfo, a_attributeType, a_inherit);
+            }
+
             return m_internalMemberInfo.IsDefined(a_attributeType, a_inherit);
         }
 
